The calibration result plot shows the shape of the curves but not a single number. Every set of curves is stretched to fill the control, so a spread of 0.2 and a spread of 2000 look the same, and an operator cannot tell which values the picture covers. Show axes along the left and bottom edges of the plot, labelled with the values at both ends of the shared scale. The labels must also be correct for a flat curve or a single point. The curves may give up some room for this, and a control too small to hold the labels may stay empty.

The curves share one scale built from the minimum and maximum over all their points, which keeps them comparable with each other. That same stretching erases the magnitude: whatever the range is, it is divided into the full width and height of the canvas. The numbers needed to read the picture, `minX`, `maxX`, `minY` and `maxY`, are already computed and then used only for placing points.

Take a canvas of 484 by 232 with X from 2 to 6 and Y from 10 to 30. Today `scaleX` is 121 and `scaleY` is 11.6, so the point (3, 20) lands at (121, 116). If every Y value were a hundred times larger, the point would land in exactly the same place, and nothing on the canvas would reveal the difference. The extreme point (6, 30) lands at (484, 0), right on the edge of a canvas that clips to its bounds, so part of the stroke there is cut off as well.

The labels need room, and there are two ways to get it. One is to put extra text elements around the canvas in the surrounding panel. I decide against that, because a label whose width depends on its text would resize the canvas, and a resize runs `Refresh`, which would rewrite the labels. On a very small control that could go back and forth between having labels and having none. Drawing the labels on the canvas itself, inside a fixed margin, leaves the canvas size independent of what they say. It also fits the present approach, where `Refresh` clears and redraws everything, so old labels cannot pile up when a new view model is set.

So I reserve a `PlotMargin` of 76 on the left, 8 at the top and right, and 24 at the bottom, and scale the curves into what remains. With the same 484 by 232 canvas the plot area is 400 by 200, `scaleX` is 100 and `scaleY` is 10. The point (3, 20) now lands at (176, 108), and (6, 30) lands at (476, 8), clear of the edge. The labels read 30 and 10 on the left, and 2 and 6 below.

The flat curve is the case where an obvious solution would be wrong. When minimum and maximum are equal, the scale divides by 1, so the height of the plot stands for one unit. For a curve that is 5 everywhere, writing `maxY` at the top would put 5 at both ends of the axis, although the top really stands for 6. I therefore keep the range in its own variable and label the far end with minimum plus range. The flat curve then runs along the bottom axis, marked 5, with 6 at the top. A single point gets the same treatment in both directions. For an ordinary range the sum is the maximum, apart from rounding far below what the label displays.

Widening the maximum itself to minimum plus 1 would look shorter, but for a very large value adding 1 can change nothing, and the division would then be by zero. Dividing by a separate range of 1 keeps the protection that the present expression gives.

The labels use five significant digits in the current culture. That keeps 1000.1 and 1000.3 apart, while a large value such as -123456 becomes -1.2346E+05, which should still fit in the 72 units given to a label at the default font size. Two ends that differ only beyond the fifth digit will read the same. I accept that for a plot whose job is to give an overview. The X labels can also run into each other when the plot area is narrower than two label widths.

The size check has to follow the new area. Today it asks only for a canvas with a positive width and height; with margins, a canvas 80 wide would give a plot width of -4 and mirror the curves. The check must test the plot area, which means that a canvas no wider than 84 or no taller than 32 shows no curves. The result step uses the control by setting `ViewModel` and calling `Refresh`, and neither signature changes.

A test should arrange the control at a known size and check the label texts and one point position for an ordinary range. It should also check that a flat curve at 5 gives 5 and 6, that a canvas smaller than the margins stays empty, and that calling `Refresh` twice leaves four axis labels and not eight. The axes go onto the canvas before the curves, so a curve lying on its minimum stays visible over the grey line.

@@ -2,7 +2,8 @@
  * Draws the curves of a ResultPlotViewModel as polylines on a canvas, with a colored legend of
  * their names above. Refresh clears and redraws everything, and runs whenever the view model is
  * set or the canvas is resized. All curves share one scale taken from the minimum and maximum over
- * all their points, so they stay comparable.
+ * all their points, so they stay comparable. A left and a bottom axis carry the values at both
+ * ends of that scale; they are drawn on the canvas too, in a margin that the curves leave free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,14 @@
         /// Curves take these colors in order and start again from the first after the fourth.
         /// </summary>
         private static readonly Brush[] Brushes = { System.Windows.Media.Brushes.Blue, System.Windows.Media.Brushes.Red, System.Windows.Media.Brushes.Green, System.Windows.Media.Brushes.Orange };
+        /// <summary>
+        /// The part of the canvas around the curves that is kept free for the axis labels.
+        /// </summary>
+        private static readonly Thickness PlotMargin = new Thickness(76, 8, 8, 24);
+        /// <summary>
+        /// Width of one axis label; a little less than the left margin, so it does not touch the axis.
+        /// </summary>
+        private const double LabelWidth = 72;
         private readonly Canvas _canvas = new Canvas { ClipToBounds = true };
         private readonly StackPanel _legend = new StackPanel { Orientation = Orientation.Horizontal };
         private IValvariaViewModel _viewModel;
@@ -55,16 +64,34 @@
             ResultPlotViewModel plot = ViewModel as ResultPlotViewModel;
             List<Point> all = plot == null ? new List<Point>() : plot.Curves.Values.SelectMany(c => c).ToList();
             // Nothing is drawn for another view model type, for no points, or before layout gives
-            // the canvas a size.
-            if (all.Count == 0 || _canvas.ActualWidth <= 0 || _canvas.ActualHeight <= 0)
+            // the canvas a size larger than the margins.
+            double plotWidth = _canvas.ActualWidth - PlotMargin.Left - PlotMargin.Right;
+            double plotHeight = _canvas.ActualHeight - PlotMargin.Top - PlotMargin.Bottom;
+            if (all.Count == 0 || plotWidth <= 0 || plotHeight <= 0)
             {
                 return;
             }
             double minX = all.Min(p => p.X), maxX = all.Max(p => p.X), minY = all.Min(p => p.Y), maxY = all.Max(p => p.Y);
-            // A zero range divides by 1, so a flat or single-point curve does not give infinity;
-            // with X from 2 to 6 and width 400, scaleX is 100 and X = 3 lands at 100.
-            double scaleX = _canvas.ActualWidth / (maxX > minX ? maxX - minX : 1);
-            double scaleY = _canvas.ActualHeight / (maxY > minY ? maxY - minY : 1);
+            // A zero range counts as 1, so a flat or single-point curve does not give infinity;
+            // with X from 2 to 6 and plot width 400, scaleX is 100 and X = 3 lands 100 right of
+            // the left axis.
+            double rangeX = maxX > minX ? maxX - minX : 1;
+            double rangeY = maxY > minY ? maxY - minY : 1;
+            double scaleX = plotWidth / rangeX;
+            double scaleY = plotHeight / rangeY;
+            double right = PlotMargin.Left + plotWidth;
+            double bottom = PlotMargin.Top + plotHeight;
+            // The axes come first, so the curves are drawn over them.
+            Polyline axes = new Polyline { Stroke = System.Windows.Media.Brushes.Gray, StrokeThickness = 1 };
+            axes.Points.Add(new Point(PlotMargin.Left, PlotMargin.Top));
+            axes.Points.Add(new Point(PlotMargin.Left, bottom));
+            axes.Points.Add(new Point(right, bottom));
+            _canvas.Children.Add(axes);
+            // The far ends show minimum plus range, which is also right where a zero range counts as 1.
+            AddAxisLabel(minY + rangeY, 0, 0, TextAlignment.Right);
+            AddAxisLabel(minY, 0, plotHeight, TextAlignment.Right);
+            AddAxisLabel(minX, PlotMargin.Left, bottom + 4, TextAlignment.Left);
+            AddAxisLabel(minX + rangeX, right - LabelWidth, bottom + 4, TextAlignment.Right);
             int n = 0;
             foreach (KeyValuePair<string, List<Point>> curve in plot.Curves)
             {
@@ -73,12 +100,20 @@
                 Polyline line = new Polyline { Stroke = brush, StrokeThickness = 2 };
                 foreach (Point p in curve.Value)
                 {
-                    // Canvas Y grows downward, so the scaled Y is subtracted from the height to
-                    // put minY at the bottom and maxY at the top.
-                    line.Points.Add(new Point((p.X - minX) * scaleX, _canvas.ActualHeight - (p.Y - minY) * scaleY));
+                    // Canvas Y grows downward, so the scaled Y is subtracted from the bottom axis
+                    // to put minY on that axis and maxY at the top.
+                    line.Points.Add(new Point(PlotMargin.Left + (p.X - minX) * scaleX, bottom - (p.Y - minY) * scaleY));
                 }
                 _canvas.Children.Add(line);
             }
         }
+
+        private void AddAxisLabel(double value, double left, double top, TextAlignment alignment)
+        {
+            TextBlock label = new TextBlock { Text = value.ToString("G5"), Width = LabelWidth, TextAlignment = alignment };
+            Canvas.SetLeft(label, left);
+            Canvas.SetTop(label, top);
+            _canvas.Children.Add(label);
+        }
     }
 }
